Scripts cannot be laid out the way VB authors expect. A long condition cannot be split with a trailing underscore, a colon cannot separate statements, and REM does not start a comment; each gives an error token. Line numbers also drift after a call or string that spans several lines. All three layouts should work, in loop bodies too, and a continuation underscore should not reach the text of a call. A loop's end should not be misjudged because of words in a remark or call argument. Reported lines should match the script.

The scanner has a narrow idea of what a line is. Next treats '\r', '\n' and "\r\n" as line ends, folds runs of them into one P_EOL, and knows one comment form, the apostrophe. A lone underscore or the word REM goes on to Read as an ordinary word, and neither is a keyword, so it comes back as an error token. A colon is no operator that Read knows, and it ends the same way. These are everyday VB layouts, and supporting them belongs here because the parser only sees tokens.

The second weakness is the line count. Only Next raises line, and only for line ends it meets between tokens. Group moves pos past a whole bracketed argument list, and the string branch jumps to the closing quote, without looking at the line ends inside. Every line number after such a token is therefore too low. Continuations encourage statements over several lines, so I want the count right as part of the same work.

Take a script whose first line is IF $a == 1 _ and whose second is AND $b == 2. At present the tokens are IF, P_Variable, P_E, NUMBER and then error for the underscore. With the change the underscore, the blanks after it and its line end are skipped, line becomes 2, and the token after NUMBER is AND. No P_EOL comes between them, which is the point of a continuation.

For the count, take CALLAPI("x", on line 1, "y") on line 2, and another statement on line 3. Today Group consumes the first line end silently, line is still 1 when the call token is returned, and the next line end makes it 2, so the third line is reported as line 2. With the change the call token leaves line at 2 and the following statement is on 3. A multi-line token is thus reported against the line it ends on, where today it shows the line it starts on. That is a visible difference, and I accept it because CurrentLine describes how far the scan has got.

I considered rewriting the source once in the constructor, joining continued lines and turning colons into line ends. It looks cheap, but it would have to recognise strings, comments and call text anyway to avoid damaging them, and it would lose the real line numbers unless it also kept a map. Handling the layouts where tokens are found keeps source untouched.

A continuation needs a strict definition, because an underscore is also a legal name character. I require the start of the source or a blank before it, and nothing but blanks between it and a line end. So $total_ at the end of a line is still a variable with that name, and an underscore followed by more text is still an error token, as is one at the very end of the script with no line end after it. A comment after the underscore is not accepted; that keeps the rule simple.

The colon shares the branch for line ends. It moves one character, leaves line alone, and returns P_EOL only if something has already appeared since the last statement end. A colon just before a line end, or two in a row, therefore still gives a single P_EOL, and the parser needs no new token. Colons inside strings and call text never reach that branch, because those are consumed whole.

REM is recognised without regard to case and only as a complete word, so Rem.Text stays an external property and $rem stays a variable. To decide what a complete word is I need the same rule Read uses, including its condition that a dot must be followed by a letter or an underscore. I move that rule into one helper so that the remark check, Read and the loop search cannot disagree.

Group needs care because its result is handed on as text. Authors will write underscores at line ends inside argument lists, and whatever evaluates that text probably has no idea what they mean. I drop just the underscore and keep the blanks and the line end, so the text is the same as if the author had simply broken the line. Underscores inside quoted strings stay. The one existing form this touches is a bare underscore argument that is last on its line, such as a discard; its underscore now disappears, which is inherent in giving it this meaning.

LoopEnd is where a half-finished feature would hurt most. It searches ahead for the matching ENDWHILE and knows apostrophe comments, but not REM. A remark such as REM WHILE rows remain inside a body would raise depth to 2, the real ENDWHILE would only bring it back to 1, and the loop text would run on to some later ENDWHILE or the end of the script. It has to skip remarks exactly as Next does.

The same search also reads call arguments as if they were ordinary script, while Read takes them whole through Group. Without further care, a bare argument called rem would hide everything after it on that line, including an ENDWHILE placed there after a colon. I therefore split the search for the closing bracket out of Group and let LoopEnd step over external calls, CALLAPI and CALLRSS with it. A bare WHILE inside an argument list no longer counts as a nested loop either.

There is one smaller mismatch to settle. LoopEnd lets a word begin with a digit and swallows any dot, whereas Read ends a number before a letter. With remarks in play, 3REM would be a number and a comment for one and a single word for the other. Starting words only where Read starts them removes that difference. Calls with unbalanced brackets run to the end of the source in both places, so such scripts remain as broken as they are now.

Continuations inside a loop need nothing extra in LoopEnd. The loop's source is copied with its underscores, and the executor creates a VBScanner from a stream, so when it runs that text again the new scanner skips them by the same rule. The constructor and CurrentLine keep their signatures, so neither the executor nor the parser's Scanner property has to change.

Tests should pin the token sequence for a continued condition, a colon between statements, a colon before a line end, and REM in mixed case beside Rem.Text. They should check CurrentLine after a multi-line call and a multi-line string with both "\r\n" and '\n', and that an underscore leaves call text but survives inside a quoted string. For loops, a remark naming WHILE, one naming ENDWHILE, and a call with either word as an argument should all give text ending at the true ENDWHILE. How the grammar treats a colon straight after a condition still has to be checked with the parser, though it receives the same P_EOL as for a line end.

@@ -1,8 +1,9 @@
 /*
  * Turns a whole script into the token codes and values the parser reads. The constructor reads the
- * stream into one string, and each yylex call resumes at pos: Next skips blanks and comments and
- * folds each run of line ends into one P_EOL, then Read classifies a token by its first character.
- * Group and LoopEnd look ahead for call argument text and loop bodies. The state they share is
+ * stream into one string, and each yylex call resumes at pos: Next skips blanks, comments and line
+ * continuations and folds each run of statement ends into one P_EOL, then Read classifies a token
+ * by its first character. Group cuts out call argument text, and LoopEnd looks ahead for the end of
+ * a loop body by the same word, comment and call rules as Next and Read. The state they share is
  * pos, line and lineStart, and yylval is reset before each token.
  */
 using System;
@@ -14,15 +15,17 @@
 namespace Singular.ScriptingEngine.VB
 {
     /// <summary>
-    /// The tokens VBParser reads. Keywords are case-insensitive, ' starts a comment, blank lines are skipped and a
-    /// line end is one P_EOL. "$name" and "$obj.Prop" are variables; "Cls.M(..)" and "$obj.M(..)" external calls with
+    /// The tokens VBParser reads. Keywords are case-insensitive, ' or the word REM starts a comment, blank lines are
+    /// skipped and a line end or ':' is one P_EOL. A '_' after a blank and last on its line continues the statement on
+    /// the next line. "$name" and "$obj.Prop" are variables; "Cls.M(..)" and "$obj.M(..)" external calls with
     /// their whole text; "Cls.Prop" an external property; CALLAPI(..) and CALLRSS(..) carry their whole text; WHILE
     /// carries the loop's source up to its ENDWHILE, which the parser hands to the executor to run again.
     /// </summary>
     internal class VBScanner : ScanBase
     {
         /// <summary>
-        /// A bare word that is not listed here and has no '$' or dot is returned as an error token.
+        /// A bare word that is not listed here and has no '$' or dot is returned as an error token. REM and the
+        /// continuation '_' are not listed, because Next skips them before a word is read.
         /// </summary>
         private static readonly Dictionary<string, Token> Keywords = new Dictionary<string, Token>(StringComparer.OrdinalIgnoreCase)
         {
@@ -39,8 +42,8 @@
         private int pos;
         private int line = 1;
         /// <summary>
-        /// True until a token appears on the current line, so blank lines and leading line ends
-        /// produce no P_EOL, and a run of them produces only one.
+        /// True until a token appears in the current statement, so blank lines and leading line ends
+        /// or colons produce no P_EOL, and a run of them produces only one.
         /// </summary>
         private bool lineStart = true;
 
@@ -53,6 +56,7 @@
             source = new StreamReader(stream, Encoding.UTF8, true, 1024, true).ReadToEnd();
         }
 
+        /// <summary>The line the scan has reached: after a token that spans several lines, the one it ends on.</summary>
         public int CurrentLine() => line;
 
         public override int yylex()
@@ -71,22 +75,28 @@
             while (pos < source.Length)
             {
                 var c = source[pos];
-                if (c == '\r' || c == '\n')
-                {
-                    // "\r\n" counts as one line end and moves two characters, while a lone '\r' or
-                    // '\n' moves one. The line count still rises on blank lines.
-                    pos += c == '\r' && Peek(1) == '\n' ? 2 : 1;
-                    line++;
+                var lineEnd = LineEndLength(pos);
+                if (lineEnd > 0 || c == ':')
+                {
+                    // A ':' ends the statement but not the line, so it leaves the line count alone.
+                    // The line count still rises on blank lines.
+                    AdvanceTo(pos + Math.Max(lineEnd, 1));
                     if (!lineStart)
                     {
                         lineStart = true;
-                        // By now line has already been incremented, so the debug output shows this
-                        // P_EOL against the following line.
+                        // After a line end, line has already been incremented, so the debug output
+                        // shows this P_EOL against the following line.
                         return (int)Token.P_EOL;
                     }
                 }
-                else if (c == '\'')
-                    while (pos < source.Length && source[pos] != '\r' && source[pos] != '\n') pos++;
+                else if (c == '\'' || IsRemark(pos))
+                    pos = RestOfLine(pos);
+                else if (IsContinuation(pos))
+                {
+                    // Steps over the line end as well, so that it gives no P_EOL.
+                    var end = RestOfLine(pos);
+                    AdvanceTo(end + LineEndLength(end));
+                }
                 else if (char.IsWhiteSpace(c))
                     pos++;
                 else
@@ -103,22 +113,78 @@
         /// Past the end this returns '\0', which is neither a word character nor a digit, so every
         /// look-ahead loop stops there.
         /// </summary>
-        private char Peek(int offset) => pos + offset < source.Length ? source[pos + offset] : '\0';
+        private char Peek(int offset) => CharAt(pos + offset);
+
+        private char CharAt(int index) => index < source.Length ? source[index] : '\0';
 
         private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
+        private static bool IsWordStart(char c) => c == '$' || char.IsLetter(c) || c == '_';
+
+        /// <summary>Where the word that starts at <paramref name="at"/> ends; a dot belongs to it only before a name.</summary>
+        private int WordEnd(int at)
+        {
+            at++;
+            while (IsWordChar(CharAt(at)) || (CharAt(at) == '.' && (char.IsLetter(CharAt(at + 1)) || CharAt(at + 1) == '_'))) at++;
+            return at;
+        }
+
+        /// <summary>The length of the line end at <paramref name="at"/>: 2 for "\r\n", 1 for a lone '\r' or '\n', else 0.</summary>
+        private int LineEndLength(int at)
+        {
+            if (CharAt(at) == '\r')
+                return CharAt(at + 1) == '\n' ? 2 : 1;
+            return CharAt(at) == '\n' ? 1 : 0;
+        }
+
+        /// <summary>Where the line that holds <paramref name="at"/> ends, before its line end.</summary>
+        private int RestOfLine(int at)
+        {
+            while (at < source.Length && LineEndLength(at) == 0) at++;
+            return at;
+        }
+
+        /// <summary>Moves the position to <paramref name="end"/> and counts the line ends it passes.</summary>
+        private void AdvanceTo(int end)
+        {
+            while (pos < end)
+            {
+                var lineEnd = LineEndLength(pos);
+                if (lineEnd > 0) line++;
+                pos += Math.Max(lineEnd, 1);
+            }
+        }
+
+        /// <summary>Whether the whole word at <paramref name="at"/> is REM; "Rem.Text" is a property, not a comment.</summary>
+        private bool IsRemark(int at) =>
+            string.Compare(source, at, "REM", 0, 3, StringComparison.OrdinalIgnoreCase) == 0 && WordEnd(at) == at + 3;
+
+        /// <summary>Whether a '_' at <paramref name="at"/> joins its line to the next one.</summary>
+        private bool IsContinuation(int at)
+        {
+            // Without the blank in front, the '_' could be the end of a name such as "$total_".
+            if (source[at] != '_' || (at > 0 && !char.IsWhiteSpace(source[at - 1])))
+                return false;
+            at++;
+            while (LineEndLength(at) == 0 && char.IsWhiteSpace(CharAt(at))) at++;
+            return LineEndLength(at) > 0;
+        }
+
+        /// <summary>Whether <paramref name="word"/>, which ends at <paramref name="end"/>, opens an external call.</summary>
+        private bool IsExternalCall(string word, int end) =>
+            CharAt(end) == '(' && (word[0] == '$' || word.Contains('.'));
+
         private int Read(char c)
         {
             var start = pos;
-            if (c == '$' || char.IsLetter(c) || c == '_')
-            {
-                pos++;
-                while (IsWordChar(Peek(0)) || (Peek(0) == '.' && (char.IsLetter(Peek(1)) || Peek(1) == '_'))) pos++;
+            if (IsWordStart(c))
+            {
+                pos = WordEnd(pos);
                 var word = source.Substring(start, pos - start);
                 // The '(' must come right after the word. Example: "Math.Max(1, 2)" gives
                 // ExternalCall with the text "Math.Max(1, 2)", while "IF(" stays a keyword because
                 // it has neither a '$' nor a dot.
-                if (Peek(0) == '(' && (c == '$' || word.Contains('.')))
+                if (IsExternalCall(word, pos))
                 {
                     yylval.dValue = word + Group();
                     return (int)Token.ExternalCall;
@@ -166,7 +232,8 @@
                 var end = source.IndexOf('"', pos + 1);
                 if (end < 0)
                     return (int)Token.error;
-                pos = end + 1;
+                // A string may span lines, and those count too.
+                AdvanceTo(end + 1);
                 yylval.dValue = source.Substring(start, pos - start);
                 return (int)Token.P_String;
             }
@@ -201,23 +268,39 @@
             return (int)(two ? pair : single);
         }
 
-        /// <summary>The bracketed text from the '(' at the position to its matching ')', strings included.</summary>
+        /// <summary>
+        /// The bracketed text from the '(' at the position to its matching ')', strings included. The '_' of a line
+        /// continuation is left out, but its line end stays, as in a call that is broken without one.
+        /// </summary>
         private string Group()
         {
-            // Expects pos at the '('. The returned text includes the closing ')', or runs to the
-            // end of the source if the brackets never balance.
-            var start = pos;
-            for (var depth = 0; pos < source.Length;)
-            {
-                var c = source[pos++];
+            var end = GroupEnd(pos);
+            var text = new StringBuilder();
+            var inString = false;
+            for (var i = pos; i < end; i++)
+            {
+                if (source[i] == '"') inString = !inString;
+                if (inString || !IsContinuation(i)) text.Append(source[i]);
+            }
+            AdvanceTo(end);
+            return text.ToString();
+        }
+
+        /// <summary>The position after the ')' that matches the '(' at <paramref name="at"/>.</summary>
+        private int GroupEnd(int at)
+        {
+            // Runs to the end of the source if the brackets never balance.
+            for (var depth = 0; at < source.Length;)
+            {
+                var c = source[at++];
                 if (c == '"')
-                    pos = Math.Max(pos, source.IndexOf('"', pos) + 1);
+                    at = Math.Max(at, source.IndexOf('"', at) + 1);
                 else if (c == '(')
                     depth++;
                 else if (c == ')' && --depth == 0)
                     break;
             }
-            return source.Substring(start, pos - start);
+            return at;
         }
 
         /// <summary>Where the ENDWHILE that closes the loop just read starts (nested loops counted), or the end.</summary>
@@ -226,22 +309,34 @@
             // Starts at 1 for the WHILE just read, so each nested WHILE must meet its own ENDWHILE
             // before the outer one matches.
             var depth = 1;
-            for (var i = pos; i < source.Length; i++)
+            for (var i = pos; i < source.Length;)
             {
                 var c = source[i];
                 if (c == '"')
-                    i = source.IndexOf('"', i + 1) is var end && end < 0 ? source.Length : end;
-                else if (c == '\'')
-                    while (i + 1 < source.Length && source[i + 1] != '\n' && source[i + 1] != '\r') i++;
-                else if (IsWordChar(c) || c == '$')
+                {
+                    var end = source.IndexOf('"', i + 1);
+                    i = end < 0 ? source.Length : end + 1;
+                }
+                else if (c == '\'' || IsRemark(i))
+                    i = RestOfLine(i);
+                else if (!IsWordStart(c))
+                    i++;
+                else
                 {
                     var from = i;
-                    while (i + 1 < source.Length && (IsWordChar(source[i + 1]) || source[i + 1] == '.')) i++;
+                    i = WordEnd(from);
                     // Dotted words are taken whole, so a name like "x.WHILE" does not change the
-                    // depth.
-                    var word = source.Substring(from, i - from + 1);
-                    if (word.Equals("WHILE", StringComparison.OrdinalIgnoreCase)) depth++;
-                    else if (word.Equals("ENDWHILE", StringComparison.OrdinalIgnoreCase) && --depth == 0) return from;
+                    // depth. Call text is stepped over whole, as Read does, so words in it do not
+                    // either.
+                    var word = source.Substring(from, i - from);
+                    if (IsExternalCall(word, i))
+                        i = GroupEnd(i);
+                    else if (Keywords.TryGetValue(word, out var keyword))
+                    {
+                        if (keyword == Token.CALLAPI || keyword == Token.CALLRSS) i = GroupEnd(i);
+                        else if (keyword == Token.WHILE) depth++;
+                        else if (keyword == Token.ENDWHILE && --depth == 0) return from;
+                    }
                 }
             }
             // With no matching ENDWHILE the loop text runs to the end of the source.
